Diagram ids that a caller supplies are written as given, but the running maximum used for generated ids takes no notice of them. When one run mixes diagrams with and without a supplied id, a later generated id can land on one that a caller has already used. Generated ids should always lie above every numeric id supplied earlier through the same writer, whether or not the maximum has been loaded from the database by then. Gaps in the numbering are acceptable. Supplied ids must stay exactly as given, and ids that are not whole numbers must still be accepted.

PrepareMappings has two cases today. If the map list lacks the StringDecoder.hA() column, it calls AddOracleMaxId, which adds a generated id. If the column is there, it does nothing at all, and the caller's id goes through as given. The generated side leans on MaxId, which InitializeMaxId sets once from SqlFactory.GetMaxValue and then marks as loaded through IsMaxIdInitialized. Nothing connects the two cases: a supplied id never reaches MaxId.

That matters because the counter outlives a single row. EaDbWriter registers one DiagramTableWriter in its _tableWriters collection, so the same instance probably serves every diagram of a run. AddOracleMaxId probably loads the maximum on first use and counts up from there without asking the database again. From that moment on, any id a caller brings in above the counter is a number that the counter will sooner or later produce itself.

Take a database whose highest id is 40. A diagram without an id comes first: the maximum loads as 40 and the row gets 41, assuming the counter steps by one. Next comes a diagram with the supplied id 42, which is kept. The third has none, MaxId still stands at 41, and the generated id is 42 again. With the new code the second diagram raises MaxId to 42, so the third gets 43. Had the supplied id been 12, nothing would move in either version, since 12 is below the counter.

The other order needs care too. Suppose a diagram with the supplied id 500 comes first, while the maximum has not been loaded. If its row is already visible to GetMaxValue when the load happens, the result is 500 and all is well even now. If the write is still pending or sits somewhere the query does not see, the load returns 40 and generation starts at 41, climbing towards 500. I do not want correctness to hang on when the row becomes visible, so the writer has to remember supplied ids from before the load.

The simplest idea would be to call InitializeMaxId from PrepareMappings whenever an id is supplied, and then compare. I decide against it, because it runs a maximum query even in a run where every diagram brings its own id and no number is ever generated. The name AddOracleMaxId also hints that generation only matters for some databases, which would make that query pure waste elsewhere. Resetting IsMaxIdInitialized to force a reload is no better, as it repeats the query and still depends on the row being visible.

So I keep one integer field, _highestSuppliedId, and raise it whenever a larger supplied id passes through. If the maximum is already loaded, MaxId is lifted to that value straight away. If not, InitializeMaxId does the lifting directly after it has read the database value. Both paths share one small method that only ever raises MaxId, so a low supplied id can never pull the counter down. One integer is enough; a set of all supplied ids would allow the gaps to be filled, but nobody needs dense numbering here.

Reading the supplied id means finding its map item and turning the value into a number. I look the item up by ColumnName with Equals. ContainsMapItem still decides whether an id is generated, so that decision does not shift. If ContainsMapItem compares names more loosely than Equals does, an id in a differently cased column would be kept but not counted; that is worth a quick check, though it would be no worse than today.

For the number I use Convert.ToString followed by int.TryParse, both with the invariant culture, so that the machine's regional settings play no part. A value that does not parse, such as an empty one or a text, simply does not count: it is not rejected and not replaced, which is what happens to it now. The same goes for a number beyond the range of int. I choose int because it converts implicitly to a wider type should MaxId be declared as one.

Some cases stay deliberately simple. A supplied id whose write fails afterwards still raises the counter, which costs a gap and nothing more. If PrepareMappings also runs for a row that already exists, its id is normally not above the database maximum, so counting it is harmless. A caller who supplies an id that was generated earlier in the run still clashes; the writer keeps supplied ids as they are, and refusing them would be a different decision. Ids inserted by another process are outside this too.

The visible change is therefore narrow. Runs that supply no ids, or only ids at or below the counter, get the same numbers as before. Runs that supply higher ones see later generated ids jump above them. The header comment describes InitializeMaxId and PrepareMappings in terms of the database maximum alone, so it has to mention the supplied ids as well.

Tests should pin both orders. With a factory that reports 40, writing a diagram without an id, one with 42 and another without should give distinct ids, the last above 42. With 500 supplied first and the factory still reporting 40, the first generated id should lie above 500. I would add a supplied 12, which must leave the sequence untouched, and a non-numeric value, which must come through unchanged without an exception. One more check is useful: a run with only supplied ids should not cause PrepareMappings to call GetMaxValue.

@@ -2,8 +2,9 @@
  * Writes t_diagram rows. The constructor registers the columns and one initial value.
  * BuildConditions matches an existing row by the guid column alone. ApplyMappings adds that guid
  * when needed and resolves the parent column's guid to a t_object id. InitializeMaxId loads the
- * current maximum of the StringDecoder.hA() column, and PrepareMappings adds a generated id only
- * when the caller supplied none.
+ * current maximum of the StringDecoder.hA() column and raises it to the highest id supplied by a
+ * caller so far. PrepareMappings adds a generated id only when the caller supplied none, and
+ * otherwise takes note of the supplied id so that later generated ids stay above it.
  */
 using App.DataUtilities;
 using App.Text;
@@ -11,7 +12,9 @@
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.TableWriter.Mapping;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.Extensions;
 using CYRIVEL.DataModels.EaDb;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EaDbMapping
 {
@@ -20,6 +23,11 @@
     /// </summary>
     internal class DiagramTableWriter : TableWriterBase, IEaDbCache
     {
+        /// <summary>
+        /// Highest numeric id that callers have supplied through this instance, 0 if there was none.
+        /// </summary>
+        private int _highestSuppliedId;
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -59,6 +67,25 @@
                 Value = writeTask.Guids.Guid
             } };
 
+        /// <summary>
+        /// Reads the id column from the map list. Returns false when its value is not a whole number.
+        /// </summary>
+        private static bool TryGetSuppliedId(ColumnMapList mapList, out int suppliedId)
+        {
+            foreach (var mapItem in mapList)
+            {
+                if (mapItem.ColumnName.Equals(StringDecoder.hA()))
+                {
+                    var idText = Convert.ToString(mapItem.Value, CultureInfo.InvariantCulture);
+
+                    return int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out suppliedId);
+                }
+            }
+
+            suppliedId = 0;
+            return false;
+        }
+
         protected override void ApplyMappings(TableWriterContext writeTask, ColumnMapList mapList, bool conditionsAreFromMapList)
         {
             // When the conditions came from the map list, the guid is already present there. It is
@@ -84,17 +111,44 @@
             // NameOfDataTable is the t_diagram name passed to the base constructor. The flag
             // records that MaxId has been loaded from the database.
             MaxId = SqlFactory.GetMaxValue(NameOfDataTable, StringDecoder.hA());
+
+            // Ids supplied before this load are not necessarily part of the database maximum yet.
+            RaiseMaxIdToSuppliedIds();
             IsMaxIdInitialized = true;
         }
 
         protected override void PrepareMappings(TableWriterContext writeTask, ColumnMapList mapList)
         {
-            // A caller-supplied id column is kept as given. Only when it is missing does
-            // AddOracleMaxId add one.
+            // Only when the id column is missing does AddOracleMaxId add one.
             if (!mapList.ContainsMapItem(StringDecoder.hA()))
             {
                 AddOracleMaxId(mapList, NameOfDataTable, StringDecoder.hA());
+                return;
             }
+
+            // A caller-supplied id column is kept as given. A numeric id is noted, any other
+            // value has no influence on the generated ids.
+            if (TryGetSuppliedId(mapList, out var suppliedId))
+            {
+                ReserveSuppliedId(suppliedId);
+            }
+        }
+
+        /// <summary>
+        /// Takes note of an id supplied by the caller, so that it is not generated again later.
+        /// </summary>
+        private void ReserveSuppliedId(int suppliedId)
+        {
+            if (suppliedId > _highestSuppliedId) _highestSuppliedId = suppliedId;
+
+            // Before the first load there is no maximum to raise. InitializeMaxId does it then.
+            if (IsMaxIdInitialized) RaiseMaxIdToSuppliedIds();
+        }
+
+        private void RaiseMaxIdToSuppliedIds()
+        {
+            // MaxId is only ever raised here, a lower supplied id leaves it alone.
+            if (_highestSuppliedId > MaxId) MaxId = _highestSuppliedId;
         }
     }
 }
